GetWeight only understands replies in which the number runs from the start of the trimmed line up to the first space. Two kinds of reply fail and come back as NaN with an error logged. The first is a negative reading whose sign is padded away from its digits, such as "-    1.25 g". The second is a reading with no unit after it. A real reading from the scale should give its value, sign included, whether or not a unit follows. A reply that truly cannot be read should be reported as such rather than as an exception. Callers should also be able to see, through a LastWeightUnit property, which unit the last reading carried.

After the 7-character length check, GetWeight trims the reply and reads the weight with `double.Parse(receivestr.Substring(0, receivestr.IndexOf(" ")), numformat)`. So the weight is whatever stands before the first space. That is fine for the plain case, where "  12.50 g" trims to "12.50 g" and gives 12.5. The rest of the frame layout is only assumed.

Two ordinary frames break that assumption. A scale that pads the sign away from the digits sends something like "-    1.25 g". After the trim, the first space is at index 1, so the token is "-", double.Parse throws a FormatException, and the catch returns NaN. A negative reading is therefore lost every time, and so is a positive one sent with a padded "+". A frame that carries no unit, such as "   12.50", is eight characters long and passes the length check. It trims to "12.50", IndexOf gives -1, and Substring(0, -1) throws. The existing comment already admits this last case.

Both failures are handled the same way. The exception is caught, DiscardInBuffer runs, the error is written with WriteErrorLog, NaN comes back, and OperationStatus is left at RecieveResult. A valid reading from the device looks to the caller exactly like a communication fault, and the error log fills with what are really parsing gaps.

I want a small scanner in place of the first-space split. It starts after the leading whitespace that Trim has already removed. It accepts one optional '+' or '-' and then skips any spaces after that sign. It reads a run of digits with at most one '.', and it allows ',' group separators before the point. Whatever remains after the number, trimmed, is the unit, and it may be empty. The scanner lives in a private TryParseWeighReply that returns false instead of throwing. GetWeight can then tell "I read a frame but could not understand it" apart from a real I/O exception.

There is a simpler fix: strip all spaces from the trimmed reply and then split at the first letter. That would fold "-    1.25 g" into "-1.25g". It would also merge separate tokens such as "12.5 0 g" into one number and accept garbage silently. A forward scanner that stops at the first character that cannot belong to the number is just as short, and I can state exactly what it accepts. Passing a pattern to double.Parse is no help either, because the sign padding is the very thing NumberStyles cannot express.

I must keep the old results wherever they were correct. With the format provider, the old parse used NumberStyles.Float | AllowThousands against numformat, whose group separator is still the default ',' and whose decimal separator is '.'. So "-12.50 g", with the sign attached, gave -12.5, and "1,234.5 g" gave 1234.5. The scanner accepts an attached sign just like a padded one. It also accepts ',' group separators before the point, provided at least one digit comes first, and it parses the token with AllowDecimalPoint | AllowThousands through the same numformat. Both of those replies keep their old values. The old parse would also have taken an exponent, but a weight frame never carries one, so I do not carry that over.

The scanner must not accept too much. If the character right after the number is '.' or ',', as in "1.2.3 g", the token is malformed, and TryParseWeighReply returns false rather than reading 1.2 with a unit of ".3 g". A token of a lone "." has no digits, so TryParse rejects it. A text that does not start with a sign or a digit, such as a status word, yields an empty token and is rejected.

Negative zero is an edge case. Before, "-    0.00 g" failed outright. Now it parses, and negating 0.0 would give -0.0, which some runtimes print as "-0" in logs and displays. I only apply the sign when the value is not zero, so a zeroed scale reads 0 whichever sign it sends.

GetWeight itself keeps its whole frame. The flush, the write, the 100 ms pause, the ReadLine, the two log lines, the status steps SendCmd, WaitForResult and RecieveResult, and the catch all stay where they are. The minimum length stays 7, now named MinWeighReplyLength so that the check and its comment agree. Short frames still leave NaN with status RecieveResult. Inside the check, a successful parse sets the result, records the unit and sets status Success as before. A failed parse leaves NaN and RecieveResult, writes a system log line "Unreadable Weigh Reply:" with the raw text, and calls DiscardInBuffer. That keeps the old promise that the next call starts from an empty input buffer. A caller will notice that unreadable frames now appear in the system log instead of the error log. That is intended, and the note says so.

The unit is the second half of the feature. Today "1.25 kg" and "1.25 g" both return 1.25 with nothing to tell them apart, and I do not want to guess a conversion that would change what existing callers get. Instead I expose a public LastWeightUnit string with a private setter. It is set only when a reading parses, to the trimmed text after the number, for example "g", or to an empty string when the frame has no unit. It starts empty in the constructor and is cleared whenever OpenScale opens a port, so a unit from an earlier connection does not leak into a new one. A failed call leaves it as it was, and the doc comment says so. Adding a property changes nothing for ScaleManage, which only constructs the driver with its config.

The file header and the comment above the old parse describe the first-space rule, so both get new wording. GetWeight also gains a summary that lists what it accepts and what ends in NaN.

Here are concrete values. For "  12.50 g", the present code gives 12.5 and the new code gives 12.5 with unit "g" and status Success. For "-    1.25 g", the present code throws on "-", returns NaN, logs an error and leaves status RecieveResult. The new code returns -1.25 with unit "g" and status Success. For "   12.50", the present code throws on Substring(0, -1) and returns NaN. The new code returns 12.5 with an empty unit. For "OL      g", both return NaN. Before, that came with an exception in the error log; now it comes with a system log line and status RecieveResult.

A test should feed the private parser through a fake port or by reflection. It should pin down these cases: plain, padded minus, padded plus, attached minus, no unit, grouped thousands, "-    0.00 g" giving positive zero, "1.2.3 g" and "." both rejected, and a leading status word rejected. At the GetWeight level, it should check that LastWeightUnit is set only on success, and that a six-character reply still returns NaN without reaching the parser.

I leave ThrowTare, ClearZero and the power commands alone. None of them reads a reply, so the parsing gap does not touch them.

@@ -5,7 +5,9 @@
  * the portisopen flag, so nothing is sent before OpenScale succeeds or after CloseScale. Each
  * operation resets OperationStatus to Success and then moves it through SendCmd and the later
  * stages, so a caller can see where a call stopped. The public operations log exceptions instead
- * of throwing them and report failure as false or NaN.
+ * of throwing them and report failure as false or NaN. GetWeight reads the number from the
+ * reply line with a scanner that accepts a sign padded away from the digits and a missing unit,
+ * and it keeps the unit text of the last good reading in LastWeightUnit.
  */
 using SollaTra.ColorExpert.Driver.Config;
 using System;
@@ -58,10 +60,22 @@
         private string newline = "\r\n";
 
         /// <summary>
+        /// Replies shorter than this are not treated as a weight frame and leave GetWeight at NaN.
+        /// </summary>
+        private const int MinWeighReplyLength = 7;
+
+        /// <summary>
         /// Holds the OperationStatusEnum stage of the last call. When a step throws, it keeps the
         /// last stage reached, for example SendCmd when the write fails.
         /// </summary>
         public int OperationStatus { get; private set; }
+
+        /// <summary>
+        /// The unit text that followed the number in the last reply GetWeight could read, for
+        /// example "g". It is empty when that reply carried no unit. A failed GetWeight leaves it
+        /// unchanged. The constructor and every successful OpenScale reset it to empty.
+        /// </summary>
+        public string LastWeightUnit { get; private set; }
 
         public Setra_Scale(ScaleConfig config)
         {
@@ -70,6 +84,7 @@
             numformat.NumberDecimalSeparator = ".";
             isneedretry = true;
             portisopen = false;
+            LastWeightUnit = string.Empty;
 
             // Example: a null or empty PowerOnCmd keeps "ON", while a configured value replaces
             // it.
@@ -101,6 +116,8 @@
                 // returns false.
                 scaleport.Open();
                 portisopen = true;
+                // A new connection starts without a known unit.
+                LastWeightUnit = string.Empty;
                 result = true;
             }
             catch (Exception ex)
@@ -185,6 +202,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests one reading and returns its value. The value may carry a sign that is
+        /// separated from the digits by spaces and may be followed by a unit or by nothing.
+        /// Returns NaN when the port is closed, the reply is too short or unreadable, or an
+        /// exception occurs.
+        /// </summary>
         public double GetWeight()
         {
             double result = double.NaN;
@@ -204,15 +227,27 @@
                     string receivestr = scaleport.ReadLine();
                     CommUtility.WriteSystemLog("Receive Weigh Cmd:" + receivestr);
                     OperationStatus = (int)OperationStatusEnum.RecieveResult;
-                    // A reply shorter than 7 characters leaves NaN, with status RecieveResult.
-                    if (receivestr.Length >= 7)
+                    // A reply shorter than MinWeighReplyLength characters leaves NaN, with status
+                    // RecieveResult.
+                    if (receivestr.Length >= MinWeighReplyLength)
                     {
-                        receivestr = receivestr.Trim();
-                        // The value is the text before the first space. Example: "  12.50 g" trims
-                        // to "12.50 g" and parses to 12.5. With no space, IndexOf gives -1,
-                        // Substring throws, and the catch returns NaN.
-                        result = double.Parse(receivestr.Substring(0, receivestr.IndexOf(" ")), numformat);
-                        OperationStatus = (int)OperationStatusEnum.Success;
+                        // Examples: "  12.50 g" gives 12.5 and "g", "-    1.25 g" gives -1.25 and
+                        // "g", and "   12.50" gives 12.5 with an empty unit.
+                        double weight;
+                        string unit;
+                        if (TryParseWeighReply(receivestr, out weight, out unit))
+                        {
+                            result = weight;
+                            LastWeightUnit = unit;
+                            OperationStatus = (int)OperationStatusEnum.Success;
+                        }
+                        else
+                        {
+                            // An unreadable frame leaves NaN and status RecieveResult. The rest of
+                            // the input is dropped, so the next call starts from an empty buffer.
+                            CommUtility.WriteSystemLog("Unreadable Weigh Reply:" + receivestr);
+                            DiscardInBuffer();
+                        }
                     }
                 }
             }
@@ -318,5 +353,103 @@
                 CommUtility.WriteErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the weight out of one reply line. After trimming, the line may start with a '+'
+        /// or '-' sign followed by any number of spaces. Then come digits with at most one '.'
+        /// as decimal separator and optional ',' group separators before it, and then the unit,
+        /// which may be empty. Returns false, without throwing, when no such number can be read.
+        /// </summary>
+        private bool TryParseWeighReply(string reply, out double weight, out string unit)
+        {
+            weight = double.NaN;
+            unit = string.Empty;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            string text = reply.Trim();
+            int pos = 0;
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                negative = (text[pos] == '-');
+                pos++;
+                // The sign is often padded away from the digits, so the spaces after it are skipped.
+                pos = SkipSpaces(text, pos);
+            }
+
+            int numberstart = pos;
+            int numberend = ReadNumberEnd(text, numberstart);
+            if (numberend == numberstart)
+            {
+                return false;
+            }
+
+            // A second '.' or a ',' straight after the number means the token is malformed, for
+            // example "1.2.3 g", so it is rejected instead of being cut short.
+            if (numberend < text.Length && (text[numberend] == '.' || text[numberend] == ','))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(text.Substring(numberstart, numberend - numberstart),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, numformat, out value))
+            {
+                return false;
+            }
+
+            // A signed zero such as "-    0.00 g" reads as plain 0, not as -0.
+            weight = (negative && value != 0) ? -value : value;
+            unit = text.Substring(numberend).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after pos that is not whitespace.
+        /// </summary>
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index just past the number that starts at start. The number is ASCII
+        /// digits with at most one '.'. A ',' is allowed before the '.' once at least one digit
+        /// has been read. Returns start when no number is found there.
+        /// </summary>
+        private static int ReadNumberEnd(string text, int start)
+        {
+            int pos = start;
+            bool seenpoint = false;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c >= '0' && c <= '9')
+                {
+                    pos++;
+                }
+                else if (c == '.' && !seenpoint)
+                {
+                    seenpoint = true;
+                    pos++;
+                }
+                else if (c == ',' && !seenpoint && pos > start)
+                {
+                    pos++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return pos;
+        }
     }
 }
